When box data is built from a property value and no status item has been collected, an unrelated copied item that has no user can be taken as the current status. In that case no status should be selected, so a box never shows a status it lacks.

The builder first looks for the collected item whose user is -988 and keeps it in boxStatus. It then searches the copied items for one whose user equals the user of boxStatus. Both sides of that comparison are nullable and go through null-conditional access. When boxStatus is null, the right side is null as well, and in C# two null long? values compare equal. The search then means "first copied item without a user", which has nothing to do with a status. The existing comment describes this behaviour, but I see no sense in which such an item could be the status.

Suppose the collector is null and the copied items are one with no user and key "12", then one with user 55. Today boxStatus is null, the first comparison is null == null, and the item with key "12" becomes statusDropdown. Its key probably ends up in SelectedStatusId. With the new lines the lookup returns null before any comparison. If the collector does hold an item with user -988 and the copied items have users null and -988, both versions skip the first and pick the second.

The cause is the missing status item, so I test for that explicitly and put the lookup in a small private method with an early return. Filtering out copied items with a null user inside the predicate would give the same result, but it would hide the reason and still walk the list for nothing. Comparing directly against -988 would be wrong: it could select a copied status item even though none was collected, which does not happen today.

A null statusDropdown is not a new outcome, since the search already yields null when nothing matches or boxFile is null. CopyItems is no longer called when there is no status item, which probably matters to nobody, though it is worth checking that it has no side effects. Tests should pin down a null collector and a collector without a -988 item, each with a userless copied item present, plus the ordinary match.

@@ -57,9 +57,7 @@
             // Takes the first collected item whose user is -988. A null item or null user counts
             // as 0, so it never matches.
             IFileNode boxStatus = boxData?.GetItems()?.FirstOrDefault(e => ((long?)e?.GetUser()).GetValueOrDefault() == -988L);
-            // Matches the copied items to that status item by user. If no status item was found,
-            // the right side is null, so the first item with a null user (or a null item) matches.
-            IDisplayInfo statusDropdown = boxFile?.CopyItems()?.FirstOrDefault(e => ((long?)e?.GetUser()) == ((long?)boxStatus?.GetUser()));
+            IDisplayInfo statusDropdown = FindStatusDropdown(boxFile, boxStatus);
             // A null boxFile gives FolderId -1 but a null Path, because comparing null with -1 is
             // false. SelectedStatusId stays null when the key is missing or does not parse.
             PluginWeb_BoxData boxDataResponse = new PluginWeb_BoxData()
@@ -74,6 +72,19 @@
                 StatusDropdown = DropdownHelpers.ToDropdown(boxStatus, statusDropdown)
             };
             return boxDataResponse;
+        }
+
+        // Matches the copied items to the collected status item by user. Without a status item there
+        // is nothing to match, so an item with a null user is not mistaken for the status.
+        private static IDisplayInfo FindStatusDropdown(BoxPropertyValue boxFile, IFileNode boxStatus)
+        {
+            if (boxStatus == null)
+            {
+                return null;
+            }
+
+            long? statusUser = (long?)boxStatus.GetUser();
+            return boxFile?.CopyItems()?.FirstOrDefault(e => ((long?)e?.GetUser()) == statusUser);
         }
 
         /// <summary>
